The live test report draws every sensor graph at 240 by 135, whatever the screen or report layout, so graphs are hard to read when there is room for larger ones. Let the code that drives the report choose how wide the graphs are, with the height following so their shape is kept. Reports that choose nothing must look as they do today. Unusably small widths should be rejected.

ForceUpdate walks the graph collection and calls SetGraphDimensions(240, 135) on each view model, then raises a change notification with an empty name. The two numbers are literals inside the loop, so whoever drives the report has no say in them. A caller could loop over the graphs and resize them itself, but the next ForceUpdate would put every one back to 240 by 135. The size therefore has to be something this view model remembers and ForceUpdate reads.

I let the caller pick only the width. 240 by 135 is exactly 16 to 9, and a derived height keeps that shape without asking callers to do the sum. Giving ForceUpdate size arguments is the other obvious route, but then every place that refreshes the report would have to know and repeat the chosen size, and one that forgot would shrink the graphs again. A remembered width with a starting value of 240 leaves the present call without arguments meaning what it means now.

With nothing chosen, the height is 240 * 9 / 16, which is 135, so each graph still receives 240 and 135. If a caller wants 480, the present loop has nowhere to take that from and still passes 240 and 135; the new loop passes 480 and 270. The division is on integers and rounds down, so 500 gives 281 rather than 281.25, which is harmless for a graph. Very narrow widths are worse: a width of 1 would round to a height of 0. I refuse anything under 16, the smallest width that yields a whole 16 to 9 shape, at 16 by 9, with an ArgumentOutOfRangeException, and the width already held stays as it was. I set no upper limit, since a sensible one depends on the layout.

Choosing a width does not touch graphs that already exist; it takes effect at the next ForceUpdate. That keeps the choice independent of whether the graphs have been built yet, which matters because ForceUpdate throws while the collection is null and choosing a size should not. It also means no separate notification is needed: the empty-name one at the end of ForceUpdate makes bindings read the width and height again just when the graphs really change size. The summary on ForceUpdate speaks of a fixed size, so it has to be reworded. One thing to check is the parameter type of SetGraphDimensions. It is probably int or double, and both accept an int variable, but a narrower type would accept today's literals and not the new values.

Tests should pin down the starting size of 240 by 135, the pair 480 and 270 after choosing 480, acceptance of 16 with a height of 9, and rejection of 15 with the earlier width intact. One more should choose a width, call ForceUpdate twice and confirm that the second call does not fall back to the starting size.

@@ -5,6 +5,7 @@
  * collection and raises one change notification. A localizer change raises an all-properties
  * notification so the titles are read again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -71,6 +72,29 @@
         public string VersionStr => AppInfo.GetProjectVersion();
 
         /// <summary>
+        /// Width that ForceUpdate gives to every graph.
+        /// </summary>
+        public int ReportGraphWidth { get; private set; } = 240;
+
+        /// <summary>
+        /// Follows the width at a 16:9 ratio, rounded down.
+        /// </summary>
+        public int ReportGraphHeight => ReportGraphWidth * 9 / 16;
+
+        /// <summary>
+        /// Chooses the graph width for this report. May be called before or after ReBuildCharts;
+        /// the graphs take the new size at the next ForceUpdate. Widths below 16 are rejected,
+        /// because the 16:9 height would shrink to almost nothing.
+        /// </summary>
+        public void SetReportGraphWidth(int width)
+        {
+            if (width < 16)
+                throw new ArgumentOutOfRangeException(nameof(width));
+
+            ReportGraphWidth = width;
+        }
+
+        /// <summary>
         /// Disabled sensors are skipped, so the graph count equals the number of enabled sensors.
         /// Graphs follow the order of the monitoring service's sensor list. The new list is built
         /// first and assigned once, so the view sees a single change and no half-built list.
@@ -92,13 +116,14 @@
 
         /// <summary>
         /// Throws if called before ReBuildCharts, because the collection is still null. Sets every
-        /// graph to a fixed 240 by 135 size, then refreshes every binding.
+        /// graph to the chosen report size, 240 by 135 unless SetReportGraphWidth was called, then
+        /// refreshes every binding.
         /// </summary>
         public void ForceUpdate()
         {
             foreach (OxyGraphViewModel vm in OxyGraphSingleLineReportUserControlViewModels)
             {
-                vm.SetGraphDimensions(240, 135);
+                vm.SetGraphDimensions(ReportGraphWidth, ReportGraphHeight);
             }
             OnPropertyChanged(string.Empty);
         }
